The tree and bone-name tests cover only part of the behaviour they describe. The click test never unfolds the second branch, so it never shows that a-a-c appears once a-a is opened. The fold test never reopens a folded path, never checks the text a built row shows, and never has two top-level branches side by side. The bone test checks only an empty map. We want coverage for these cases so that a change that breaks sibling branches, re-opening, or extra keys in the bone map is caught.

The file drives a small scene. The click test builds the tree through ShuTest and clicks a, then a-b. It ends with a-a-c still hidden, and it says why: a-a was never unfolded. The obvious next claim, that clicking a-a makes a-a-c appear, is never checked. The one row the test calls out as hidden for a reason is never shown to come back. I want to close that loop before the back-button step.

For that step I send `send a-a#Tree OnPointerClick Left` and then look at `Shown()[4]`, which should become "三级菜单". That is the same third-level text that a-b-c shows. I also check that a-a turns red and that `OnPointerExit` resets it, which matches what the test already checks for a, and the reset it checks for a-b. I do not assert the whole `Shown()` array after this click. If the menu behaved like an accordion, clicking a-a might fold a-b, and nothing in the file says either way. So I check only the first three rows and the new row. The first three are "一级菜单", "二级菜单", "二级菜单", which are sibling or ancestor rows and stay visible in either model.

The second test builds a three-level tree by hand through `CreateTreeView` with a label function `path => names[path]`. It never checks that the labels reach the rows. The dictionary maps a to "A", a-b to "B" and a-b-c to "C". Right after the build only a is active, so I check `Text("a#Tree")` equals "A" there. After `OpenFold("a-b-c")` I check "B" and "C". I do not read text from hidden rows, because the first test avoids that too: its `Shown()` only calls `Text` on active rows. That suggests `Text` is not meant to be used on inactive objects.

The same test folds a with `DataManager.FoldToggle(true)` and checks that a-b-c is gone. It never checks that a fold can be undone through the public route. Today, after the fold, a-b-c is hidden and the test moves on to clearing. I call `manage.OpenFold("a-b-c")` again and expect a-b, a-b-c and a-b-c/ChildObj to be active once more. This pins down that `OpenFold` walks the whole path every time. It must not skip nodes that were unfolded earlier and then folded by an ancestor. Otherwise a fold of a would leave a-b marked as open but hidden, and the reopen would stop short.

Neither tree test has more than one top-level row, so nothing tests that branches stay independent. I add a new fact with two roots, a and x, and a four-level chain a-b-c-d. This also tests that nesting is not limited to the three levels used so far. At first both a and x are active and x-y is not. a-b-c-d must hang under a-b-c's `ChildObj`, and x-y under x's, by the same `Assert.Same` check on `transform.parent` that the existing test uses.

Then `OpenFold("a-b-c-d")` must unfold a-b, a-b-c and a-b-c-d while x stays visible and x-y stays hidden. `OpenFold("x-y")` must then show x-y without closing the a branch, so a-b-c-d is still active. Finally, folding x through its `DataManager` hides x-y but leaves a-b-c-d and x itself alone. The last step is the mirror of the existing fold check. It confirms that folding walks down from one node and does not touch its siblings.

I call `OpenFold` directly, outside `Frame`, because the existing test does the same for both of its `OpenFold` calls. Only `CreateTreeView` and `Clear` go through `Frame` there. I keep that split so the new test does not assume a different threading need. I reuse `TreeScene` unchanged, since the prefab and scroll wiring are the same.

On the bone-name side the current fact fills an empty map, counts 23 entries, samples three names, and checks that a second fill throws `ArgumentException`. Two things are left open. First, after the throw the test does not say what the map holds. Every key the fill adds already exists, so the first insert collides and nothing new goes in. The count should still be 23, and I assert that after the `Assert.Throws`. That rules out a fill that clears the map or half-writes it before failing.

Second, nothing shows that the fill leaves unrelated keys alone. Callers probably keep other ids in the same dictionary. A fill that replaced the map through the `ref` parameter would pass the current test only if it also threw on the second call. In fact the throw already tells me it adds to the given map rather than replacing it. But an entry the caller placed first is never checked. I seed a map with `uint.MaxValue` mapped to "Extra". I pick that key because the samples run up to 23, and a bone id at the top of the range is very unlikely. After the fill the map should hold 24 entries, and "Extra" should still be at `uint.MaxValue`.

In the same fact I fill a fresh empty map. Every pair in it should match the seeded map by key and value. This shows that the seeded fill produced exactly the standard names. I use `All` from System.Linq, which the file already imports for `Select`.

Take an example to compare the old and new checks. In the click test, the old run has `Shown()[4]` as null at its last check. After my extra click, index 4 holds "三级菜单", and a-a's colour is `Color.red` until the exit event. For the bone map, the old test knows only that an empty map gets 23 entries. With a map starting at one entry, the new test expects 24 entries, and `map[uint.MaxValue]` is still "Extra".

Every existing assertion stays as it is. The new checks are placed after the existing ones they build on, or in separate facts, so no earlier check is loosened or reordered. The header comment gains a sentence about the bone tests now checking that a fill adds only its own keys, so it still describes what the file covers. No names outside the file change. The new facts use only helpers the file already calls: `Run`, `Then`, `Frame`, `Get`, `Active`, `Text`, `GetExtantObject`, `ChildObj`, `DataManager.FoldToggle`, `OpenFold` and `fillBoneNameMap`.

@@ -2,7 +2,7 @@
  * Checks the tree menu and the bone-name map. TreeScene registers a TreeViewCotrol prefab, and
  * TreeViewManage builds rows from dash-separated paths, where each dash adds a level. Rows are
  * looked up as "path#Tree". The second tree test calls manage methods directly, or through Frame
- * when a call has to run inside a frame.
+ * when a call has to run inside a frame. The bone tests check that a fill adds only its own keys.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,13 @@
         Assert.Equal(new[] { "一级菜单", "二级菜单", "二级菜单", "三级菜单", null }, Shown());
         Then("send a-b#Tree OnPointerExit");
         Assert.NotEqual(Color.red, Get<UnityEngine.UI.Text>("a-b#Tree").color);
+        // Clicking a-a now brings a-a-c out as a third-level row and colours a-a red until left.
+        Then("send a-a#Tree OnPointerClick Left");
+        Assert.Equal("三级菜单", Shown()[4]);
+        Assert.Equal(new[] { "一级菜单", "二级菜单", "二级菜单" }, Shown().Take(3).ToArray());
+        Assert.Equal(Color.red, Get<UnityEngine.UI.Text>("a-a#Tree").color);
+        Then("send a-a#Tree OnPointerExit");
+        Assert.NotEqual(Color.red, Get<UnityEngine.UI.Text>("a-a#Tree").color);
         // Three seconds after the back button is clicked, Target has moved to x -127.
         Then("send BackBtn OnPointerClick Left\nwait 3");
         Assert.Equal(new Vector3(-127, 0, 0), Obj("Target").transform.position);
@@ -75,14 +82,19 @@
         Assert.Same(main.GetExtantObject("a").ChildObj, main.GetExtantObject("a-b").transform.parent);
         Assert.Same(main.GetExtantObject("a-b").ChildObj, main.GetExtantObject("a-b-c").transform.parent);
         Assert.True(Active("a#Tree") && !Active("a-b#Tree"));
+        Assert.Equal("A", Text("a#Tree"));
         Assert.Null(main.GetExtantObject("a-x"));
         // An unknown path is ignored, while a-b-c unfolds every row on its path.
         manage.OpenFold("a-x");
         manage.OpenFold("a-b-c");
         Assert.True(Active("a-b#Tree") && Active("a-b-c#Tree") && Active("a-b-c/ChildObj"));
+        Assert.Equal(("B", "C"), (Text("a-b#Tree"), Text("a-b-c#Tree")));
         // Folding a hides all rows below it, including a-b-c.
         main.GetExtantObject("a").DataManager.FoldToggle(true);
         Assert.False(Active("a-b-c#Tree"));
+        // Opening the same path again after the fold unfolds every row on it once more.
+        manage.OpenFold("a-b-c");
+        Assert.True(Active("a-b#Tree") && Active("a-b-c#Tree") && Active("a-b-c/ChildObj"));
         var scroll = Get<UnityEngine.UI.ScrollRect>("Tree/Scroll");
         // Clearing and rebuilding gives the scroll a new content object.
         Frame(() => { manage.Clear(); manage.CreateTreeView(names, false, null, null, null, null, path => names[path]); });
@@ -96,6 +108,33 @@
     }
 
     [Fact]
+    public void OpeningOneBranchLeavesItsSiblingFolded()
+    {
+        Run(TreeScene + "wait 0.1");
+        var manage = Get<TreeViewManage>("Tree");
+        var names = new Dictionary<string, string>
+        {
+            { "a", "A" }, { "a-b", "B" }, { "a-b-c", "C" }, { "a-b-c-d", "D" }, { "x", "X" }, { "x-y", "Y" }
+        };
+        Frame(() => manage.CreateTreeView(names, false, null, null, null, null, path => names[path]));
+        var main = Get<TreeViewMain>("TreeViewCotrol(Clone)");
+        // Both top rows show at first, and a fourth level still hangs under its parent's ChildObj.
+        Assert.True(Active("a#Tree") && Active("x#Tree") && !Active("x-y#Tree"));
+        Assert.Same(main.GetExtantObject("a-b-c").ChildObj, main.GetExtantObject("a-b-c-d").transform.parent);
+        Assert.Same(main.GetExtantObject("x").ChildObj, main.GetExtantObject("x-y").transform.parent);
+        // Opening the deepest path under a unfolds all of it but leaves x folded.
+        manage.OpenFold("a-b-c-d");
+        Assert.True(Active("a-b#Tree") && Active("a-b-c#Tree") && Active("a-b-c-d#Tree"));
+        Assert.True(Active("x#Tree") && !Active("x-y#Tree"));
+        // Opening x-y afterwards does not close the a branch.
+        manage.OpenFold("x-y");
+        Assert.True(Active("x-y#Tree") && Active("a-b-c-d#Tree"));
+        // Folding x hides x-y only.
+        main.GetExtantObject("x").DataManager.FoldToggle(true);
+        Assert.True(!Active("x-y#Tree") && Active("a-b-c-d#Tree") && Active("x#Tree"));
+    }
+
+    [Fact]
     public void BoneNamesFillTheMapOnce()
     {
         // One fill adds 23 names, with keys reaching 23. Filling the same map again throws
@@ -105,5 +144,20 @@
         Assert.Equal(23, map.Count);
         Assert.Equal(("Head", "Spine1", "RightToeBase"), (map[3], map[18], map[23]));
         Assert.Throws<ArgumentException>(() => RalvaNo.SyritorToolkit.fillBoneNameMap(ref map));
+        // The failed second fill leaves the map as the first fill made it.
+        Assert.Equal(23, map.Count);
+    }
+
+    [Fact]
+    public void BoneNamesKeepOtherKeysAndMatchAFreshFill()
+    {
+        // A key the caller put in first survives the fill, and the names added equal a fresh fill.
+        var map = new Dictionary<uint, string> { { uint.MaxValue, "Extra" } };
+        RalvaNo.SyritorToolkit.fillBoneNameMap(ref map);
+        Assert.Equal(24, map.Count);
+        Assert.Equal("Extra", map[uint.MaxValue]);
+        var fresh = new Dictionary<uint, string>();
+        RalvaNo.SyritorToolkit.fillBoneNameMap(ref fresh);
+        Assert.True(fresh.All(pair => map[pair.Key] == pair.Value));
     }
 }
